When a receivables knockoff is paid by a credit note marked as bad debt, its detail view turns read-only and auto-match disappears, but nothing on screen says why. The lock is also unreliable: it is only worked out after something changes, so it can be missing when the record is first opened, and it stays on when the view moves to a knockoff paid by another kind of document. Please make the view's title say that the record is bad debt and read-only, and have both title and lock match the current knockoff from opening onwards.

UpdateListView is the one place that decides whether a knockoff is locked. When the payment document is an ARCN with IsBadDebt set, it puts false under the "IsARWriteOff" key in both the auto-match controller's Active list and View.AllowEdit. That is the whole visible effect: the editors go grey and an action vanishes. A user who does not know the bad-debt rule has no way to tell this apart from a missing permission, so the view should state the reason itself.

The title is the natural place. View.Caption is already part of the view, needs no extra layout item and no model change, and goes away with the view. A pop-up message would be worse here, because UpdateListView runs on every ObjectChanged in the object space and would need its own guard against repeating. A new property on the business object would put a display concern into ARKnockoff, and the key passed to SetItemValue is only an identifier for code, not something a user reads.

A title that makes a claim about the record has to be right, and the present lock is not precise enough to carry it. OnActivated only attaches handlers; it never evaluates the object the view already holds. The current object is probably assigned before controllers activate, so an existing bad-debt knockoff can open editable and lock only after the first change. Calling UpdateListView once after base.OnActivated closes that gap for the lock and the title together.

The second gap is the branch structure. Both keys are written only inside the ARCN check, and the comment there says outright that other documents leave them untouched. Suppose the view shows a knockoff paid by a bad-debt ARCN and then moves to one paid by some other document: AllowEdit still holds false under "IsARWriteOff", and the second record is read-only for no reason of its own. With a title added on top, it would also be called bad debt, which is plainly wrong. So I reduce the decision to one boolean, true only for an ARCN with IsBadDebt, and apply it in every case, including no document at all.

Take a view captioned "AR Knockoff" on a bad-debt ARCN. Today, once a change has fired, AllowEdit gets false and the caption remains "AR Knockoff"; with the new code AllowEdit gets false and the caption reads "AR Knockoff (bad debt, read-only)", already on activation. Move on to a knockoff whose document is not an ARCN: today the key stays false, while afterwards it becomes true, the auto-match key is cleared and the caption is "AR Knockoff" again. An ARCN that is not bad debt ends up editable both before and after.

Because the update runs so often, the caption must not gain the suffix twice. I keep the caption as it stood before marking in a field, and a non-null value means the marker is on. The caption is touched only when the state flips, so repeated object changes are harmless. A controller can outlive a single view, so OnDeactivated takes the marker off as well; otherwise the remembered text could be written onto the next view.

Evaluating on activation also means meeting brand-new knockoffs, where Payment may well still be empty. The present condition reads knockoff.Payment.Doc after checking only the knockoff itself, which would turn opening such a record into an exception. Reading the document through null-conditional access makes that case count as not bad debt. Writing true for AllowEdit there grants nothing by itself, since every other key in the list still has to agree. The auto-match key is still not cleared when the view closes, as today; whether that matters for other views sharing the frame has to be checked separately.

The module registers this controller by type, and its name and parameterless constructor stay as they are. A test should pin down the locked state and caption right after activation on a bad-debt ARCN, a single suffix after several ObjectChanged events, full release after moving to a non-ARCN document, a new knockoff without a payment opening cleanly, and the plain caption after deactivation. How the window template combines View.Caption with the object's own caption still needs a look in the running application.

@@ -1,9 +1,10 @@
 /*
- * Mirrors the AP knockoff controller for receivables. On a change to the current object, or to any
- * object in the view's object space, UpdateListView looks at the knockoff's payment document. If
- * that document is an ARCN marked as bad debt, the view becomes read-only and the auto-match
- * controller in the frame is deactivated. For any other ARCN, editing is re-enabled. Handlers are
- * attached on activation and removed on deactivation.
+ * Mirrors the AP knockoff controller for receivables. On activation, and on a change to the current
+ * object or to any object in the view's object space, UpdateListView looks at the knockoff's payment
+ * document. If that document is an ARCN marked as bad debt, the view becomes read-only, its caption
+ * says so, and the auto-match controller in the frame is deactivated. In every other case the lock
+ * and the caption marker are released. Handlers are attached on activation and removed on
+ * deactivation.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -16,6 +17,10 @@
 {
     public class ARKnockoffDetailViewController : ViewController<DetailView>
     {
+        private const string BadDebtCaptionSuffix = " (bad debt, read-only)";
+        // Caption as it was before the suffix was added; null while the caption is not marked.
+        private string unmarkedCaption;
+
         public ARKnockoffDetailViewController()
         {
             TargetObjectType = typeof(ARKnockoff);
@@ -26,6 +31,7 @@
             View.ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
             View.CurrentObjectChanged += View_CurrentObjectChanged;
             base.OnActivated();
+            UpdateListView();
         }
 
         private void View_CurrentObjectChanged(object sender, EventArgs e)
@@ -37,6 +43,7 @@
         {
             View.ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
             View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            UpdateCaption(false);
             base.OnDeactivated();
         }
 
@@ -48,25 +55,29 @@
         private void UpdateListView()
         {
             ARKnockoff knockoff = View.CurrentObject as ARKnockoff;
-            if (knockoff != null && knockoff.Payment.Doc != null)
+            ARCN cn = knockoff?.Payment?.Doc as ARCN;
+            bool isBadDebt = cn != null && cn.IsBadDebt;
+            AutoMatchKnockoffItemsViewController controller = Frame.GetController<Controllers.AutoMatchKnockoffItemsViewController>();
+            // Clearing the "IsARWriteOff" key first means any knockoff that is not bad debt leaves
+            // the auto-match controller active. The key is only set to false again for bad debt.
+            controller?.Active.RemoveItem("IsARWriteOff");
+            if (isBadDebt)
+                controller?.Active.SetItemValue("IsARWriteOff", false);
+            View.AllowEdit.SetItemValue("IsARWriteOff", !isBadDebt);
+            UpdateCaption(isBadDebt);
+        }
+
+        private void UpdateCaption(bool isBadDebt)
+        {
+            if (isBadDebt && unmarkedCaption == null)
             {
-                if (knockoff.Payment.Doc is ARCN)
-                {
-                    AutoMatchKnockoffItemsViewController controller = Frame.GetController<Controllers.AutoMatchKnockoffItemsViewController>();
-                    // Clearing the "IsARWriteOff" key first means a credit note that is no longer
-                    // bad debt leaves the auto-match controller active. The key is only set to
-                    // false again for bad debt. Documents that are not ARCN leave both keys
-                    // untouched.
-                    controller?.Active.RemoveItem("IsARWriteOff");
-                    ARCN cn = knockoff.Payment.Doc as ARCN;
-                    if (cn.IsBadDebt)
-                    {
-                        controller?.Active.SetItemValue("IsARWriteOff", false);
-                        View.AllowEdit.SetItemValue("IsARWriteOff", false);
-                    }
-                    else
-                        View.AllowEdit.SetItemValue("IsARWriteOff", true);
-                }
+                unmarkedCaption = View.Caption ?? string.Empty;
+                View.Caption = unmarkedCaption + BadDebtCaptionSuffix;
+            }
+            else if (!isBadDebt && unmarkedCaption != null)
+            {
+                View.Caption = unmarkedCaption;
+                unmarkedCaption = null;
             }
         }
     }
